The shared server fixture for the "sunucu" test collection can hang the whole test run or leave its server process running. If the server never prints its port line, the fixture waits forever. If the first line is missing or malformed, or the config reader fails after config.ini is written, the constructor throws. Nothing then stops the process or removes the file, because xUnit never disposes a fixture whose constructor failed. Setup should fail quickly with a message that says what went wrong, and every failure path, plus normal teardown, should leave no server process and no config.ini behind.

The fixture constructor starts the server with `dotnet` and port 0, then reads one line synchronously from the redirected standard output. It splits that line on spaces and takes the second word as the port. After that it writes config.ini and asks `confikOku` for the connection string. `Dispose` deletes config.ini, calls `Kill` and disposes the process. As long as everything succeeds, this is fine. None of it is written for the case where something goes wrong.

The main gap is ownership of the process when the constructor fails. `sunucu` is live the moment `Process.Start` returns. But xUnit only calls `Dispose` on a fixture it managed to construct. Any exception after `Process.Start` therefore orphans the process, and any exception after `File.WriteAllText` also leaves config.ini in the startup directory. Several lines can throw:
- `ReadLine` returns null when the server dies before printing, and `.Split` then throws a bare NullReferenceException.
- A one-word first line makes `[1]` throw IndexOutOfRangeException.
- `confikOku` itself can throw while reading the file it was just given.
In every one of these cases the test run reports an unhelpful exception, and the process may be left listening on a port.

Then there is the hang. `StandardOutput.ReadLine()` has no timeout. If the server starts but blocks before writing "dinleniyor <port>", for example while loading something, the fixture constructor never returns, and every test in the collection waits with it. I want a bounded wait. I'll use `ReadLineAsync` on the same reader and `Wait` with a timeout, because that stays within `StreamReader` and `Task` and needs no new imports. Thirty seconds is generous for a local process and still turns a hang into a failure.

A quieter version of the same problem comes after the port is read. Standard output stays redirected, but nothing reads it again. If the server writes anything further, such as per-connection or per-statement messages, the pipe buffer eventually fills and the server blocks on its next write. To the tests this looks like a hang in the middle of a query. I'll drain the rest of the stream in the background by copying `BaseStream` to `Stream.Null`. I considered `BeginOutputReadLine` and rejected it, because it cannot be mixed with the synchronous or async reads already made on `StandardOutput`. Copying the base stream has no such restriction once the line read has completed. Any data the reader has already buffered past the first line is simply discarded, which is what we want anyway.

For the failure paths I'll wrap everything after `Process.Start` in a try/catch. The catch calls a shared cleanup routine and rethrows, so the original exception still reaches the test output. `Dispose` calls the same routine, so the two paths cannot drift apart. Assigning the readonly `BaglantiDizesi` inside the try is legal in a constructor, and `sunucu` is assigned before the try, so the cleanup always has a process to work with.

The cleanup itself needs to be robust too. Calling `Kill` on a process that has already exited may throw, depending on the runtime, and that is exactly the state a crashed server is in. So I check `HasExited` first. I also catch InvalidOperationException for the narrow race where the process exits between the check and the kill. `Kill` only starts termination, so I add a bounded `WaitForExit`. That keeps the process from lingering after the fixture is gone and from overlapping the next run. File deletion stays first, as it is today, and `File.Delete` on a missing file does not throw, so calling it from the constructor's catch before the file was written is harmless.

Reading and validating the port moves into its own small method, which keeps the constructor readable. The existing comment about port 0 and the "dinleniyor <port>" format moves with it. The method checks three things. A null line means the output closed, and if the process has exited I include its exit code in the message. The line must have at least two words. The first word must be "dinleniyor". Without that last check, a line like "error: bind failed" would produce a config.ini pointing at port "bind", and the failure would only show up later as an obscure connection error inside `confikOku` or the first `Sifirla`.

Here is what two cases look like. A normal start prints "dinleniyor 51234". Today that gives port "51234", and with the change it still gives "51234". config.ini is written the same way, and `BaglantiDizesi` comes out identical. A server that crashes immediately with exit code 1 and no output behaves very differently. Today `ReadLine` returns null and the constructor throws NullReferenceException from `Split`. With the change, the read returns null, `WaitForExit(5000)` sees the exit, and the fixture throws InvalidOperationException saying the server exited with code 1 before printing its port. No config.ini is written, and the cleanup finds `HasExited` true, so it only disposes the handle.

The callers are unaffected. `Sifirla`, `Sql` and `Satirlar` are untouched, and the test classes use only those plus the constructor injection. Their behaviour on a healthy server is the same. The public surface stays `BaglantiDizesi` plus those three methods. `Dispose` still removes config.ini and stops the server, so the existing comment there remains true. I'll extend it to cover the wait for exit.

One thing still to check is whether `confikOku` keeps the file open or caches it in a way that matters once the file is deleted during a failed setup. Probably it does not, since it is constructed fresh here and only asked for a string. The useful things to pin down are these:
- With a server executable that prints nothing and sleeps, the fixture fails within the timeout instead of hanging.
- With one that exits immediately, the error names the exit code.
- In both cases no `dotnet` child process and no config.ini remain afterwards.

@@ -34,18 +34,48 @@
             string kok = bin.Parent.Parent.Parent.Parent.FullName;
             sema = Path.Combine(kok, "001_tabEkleLib", "_RefShopTab.sql");
             string dll = Path.Combine(kok, "stubs", "SqlServer", "bin", bin.Parent.Name, "net10.0", "SqlServer.dll");
-            // With port 0 the server picks a free port. Its first output line has the form
-            // "dinleniyor <port>", so the second word is the port.
             sunucu = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 0")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string port = sunucu.StandardOutput.ReadLine().Split(' ')[1];
-            // The file must exist before confikOku runs, because that reader builds the connection
-            // string from it.
-            File.WriteAllText(configYolu, $"server=localhost,{port}\nuser=sa\npassword=sa\ndatabase=SHARD\n");
-            BaglantiDizesi = new tabEkleLib.Utility.confikOku().FonksiyonKur().GetConnectionString();
+            // xUnit does not call Dispose on a fixture whose constructor throws, so every failure
+            // from here on has to stop the server and remove config.ini itself.
+            try
+            {
+                string port = PortuOku();
+                // Nothing else reads the redirected output, so it is drained in the background.
+                // Otherwise a full pipe would block the server on its next write.
+                sunucu.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                // The file must exist before confikOku runs, because that reader builds the connection
+                // string from it.
+                File.WriteAllText(configYolu, $"server=localhost,{port}\nuser=sa\npassword=sa\ndatabase=SHARD\n");
+                BaglantiDizesi = new tabEkleLib.Utility.confikOku().FonksiyonKur().GetConnectionString();
+            }
+            catch
+            {
+                Durdur();
+                throw;
+            }
+        }
+
+        string PortuOku()
+        {
+            // With port 0 the server picks a free port. Its first output line has the form
+            // "dinleniyor <port>", so the second word is the port. A server that never prints it
+            // must not hang the run, so the wait is bounded.
+            var okuma = sunucu.StandardOutput.ReadLineAsync();
+            if (!okuma.Wait(TimeSpan.FromSeconds(30)))
+                throw new InvalidOperationException("The server printed no port within 30 seconds.");
+            string satir = okuma.Result;
+            if (satir == null)
+                throw new InvalidOperationException(sunucu.WaitForExit(5000)
+                    ? $"The server exited with code {sunucu.ExitCode} before printing its port."
+                    : "The server closed its output before printing its port.");
+            string[] parcalar = satir.Split(' ');
+            if (parcalar.Length < 2 || parcalar[0] != "dinleniyor")
+                throw new InvalidOperationException($"Unexpected first line from the server: \"{satir}\"");
+            return parcalar[1];
         }
 
         /// <summary>Tabloyu şemadan yeniden kurar ve verilen satırları ekler.</summary>
@@ -86,10 +116,27 @@
 
         public void Dispose()
         {
+            Durdur();
+        }
+
+        void Durdur()
+        {
             // Removing config.ini leaves later tests with no config. Killing the server also
-            // discards its in-memory database.
+            // discards its in-memory database. Kill only starts the shutdown, so the wait makes
+            // sure the process is gone before the fixture is.
             File.Delete(configYolu);
-            sunucu.Kill();
+            try
+            {
+                if (!sunucu.HasExited)
+                {
+                    sunucu.Kill();
+                    sunucu.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between HasExited and Kill.
+            }
             sunucu.Dispose();
         }
     }
